With several sheets selected, the detail panel's data only covers documents attached to every sheet. A document attached to some of them is nowhere to be found, so a user may well add it again, and the sheets that already carry it then get a second link to the same document. Offer the documents that are on some but not all of the selected sheets as their own name-sorted list. Adding a document should link it only to the sheets that lack it, move it out of that list, and never give an already fully linked document another row.

The panel builds its document list from `sheets.IntersectMany(...)` over each sheet's attachments, so `LinkedDocuments` holds only what all selected sheets have in common. That is a sound meaning for that list, but it drops information: a document on one sheet of three looks exactly like a document on none. Nothing in the view model tells the two cases apart.

The save makes that gap matter. Its nested loops create one `SheetAttachment` per document per sheet without looking at what the sheet already holds. Afterwards every document passed in is appended to `LinkedDocuments`, whether or not it has a row there. So the user cannot see that a document is partly attached, and adding it to finish the job duplicates the links that did exist.

Take sheets A, B and C, with a document "Legend" on all three and "Plan" on A only. Under the present lines `LinkedDocuments` shows just "Legend". Saving "Plan" creates three attachments, so A ends up pointing at "Plan" twice. Saving "Legend" creates three more and puts a second "Legend" row in the list. With the new lines `PartiallyLinkedDocuments` shows "Plan" from the start. Saving "Plan" creates two attachments, for B and C, moves it out of the partial list and appends it to `LinkedDocuments`. Saving "Legend" creates none and adds no row.

I want a separate collection rather than a wider `LinkedDocuments`. Anything bound to the existing list relies on its meaning "on every selected sheet", and mixing in partial documents would misstate that without some marker on each row. A marker would belong to `DocumentViewModel`, which is probably used by other panels too. A second property leaves the first list as it is when built, and the view can adopt the new one when it is ready.

To find the partial documents I gather each sheet's distinct documents, group them across the selection and keep the groups smaller than the number of sheets. The per-sheet `Distinct` is essential: a sheet that already carries a doubled link from an earlier save would otherwise count twice, and a document on two of three sheets could pass for one on all three. Grouping uses ordinary equality, which I expect the intersection to use as well, so the two lists should not overlap. `OfType<Document>` also leaves out any attachment without a document, which matters more here because one such sheet would be enough to produce an empty row.

In the save I first turn the input into a distinct, fixed list. The present code enumerates `documentsToAdd` once inside the project edit and again for the rows, so a lazy sequence could in principle give different answers. Then I keep only the documents that at least one sheet lacks, and I decide that before the edit starts, because afterwards the new links may already show up on the sheets and nothing would look new. Inside the edit, each remaining document goes only to the sheets without it. A document that no sheet has still gets a link on every one, so two new documents on three sheets still make six attachments.

The partial list must shrink after a save, or "Plan" would appear in both places. I could recompute it from the stored sheets, but that relies on those objects reflecting the edit at once, which would have to be checked. Keeping the underlying documents in a field and taking the newly linked ones out of it gives the right answer either way. I then assign a freshly sorted collection and raise the change for that property by name, in the same main-thread call that appends the new rows.

The return value keeps its meaning. Without the two permissions the method still returns false before touching anything, and otherwise it returns true, even when every document was already linked everywhere. I considered returning false for that last case, but the requested state does hold, and a caller probably treats false as a refusal. In that case the edit simply runs with nothing to do, just as it does now for an empty input.

I leave existing duplicate links alone. Cleaning them up would delete project data during an action the user understands as adding. The order in which newly linked documents join `LinkedDocuments` also stays as it is, at the end, while the partial list is sorted by name whenever it is built.

Tests should pin the A, B and C example: the contents of both lists on selection, two new attachments for "Plan", and no attachment or row for "Legend". I would add a sheet with a doubled link to prove that the document still counts as partial, the same document passed twice in one save, and a save without permission that leaves both lists untouched.

@@ -2,8 +2,9 @@
  * Drives a detail panel for a selection of several sheets. Each incoming list of more than one
  * sheet rebuilds every displayed field inside a DisableStateChanges block, then raises a
  * property-changed notification. The sheets and project stored by that step are used later by the
- * attachment save. The save links each document to every selected sheet in one project edit, then
- * appends the documents to the displayed list on the main-thread scheduler.
+ * attachment save. The save links each document to the selected sheets that lack it in one project
+ * edit, then updates the displayed lists on the main-thread scheduler. Documents on every sheet and
+ * documents on only some of them are kept in separate lists.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,6 +32,9 @@
 
 		public ObservableCollectionEx<DocumentViewModel> LinkedDocuments { get; private set; }
 
+		//documents attached to at least one of the selected sheets, but not to all of them.
+		public ObservableCollectionEx<DocumentViewModel> PartiallyLinkedDocuments { get; private set; }
+
 		//used to display a different string for label since we may have multiple titles.
 		public string SheetTitle { get; private set; }
 
@@ -44,6 +48,8 @@
 
 		private ImmutableList<Sheet> sheets;
 		private Project project;
+		// The documents behind the rows of PartiallyLinkedDocuments.
+		private ImmutableList<Document> partialDocuments;
 
 		public MultipleSheetsDetailViewModel(IObservable<ImmutableList<Sheet>> sheetsCollection, CreateTag createTag, DordeTorEvents events)
 		{
@@ -76,6 +82,8 @@
 
 						var linkedDocuments = sheets.IntersectMany(x => x.Attachments.Select(a => a.Attachment));
 						LinkedDocuments = new ObservableCollectionEx<DocumentViewModel>(linkedDocuments.Select(x => new DocumentViewModel(x)).OrderBy(x => x.Name));
+						partialDocuments = FindPartialDocuments(sheets);
+						PartiallyLinkedDocuments = ToSortedRows(partialDocuments);
 						this.RaisePropertyChanged();
 					}
 				}).AddTo(disposables);
@@ -86,14 +94,21 @@
 			// The same two permissions behind CanUploadDocuments are checked again on the stored
 			// project. Without them, no edit is made and the call returns false.
 			if (!project.IsActionAllowed(PermissionType.SheetsUpdate) || !project.IsActionAllowed(PermissionType.AttachmentsCreate)) { return false; }
+			// Documents that every sheet already has need no link and no second row. This is
+			// settled before the edit, which may change what the sheets report.
+			var newlyLinked = documentsToAdd
+				.Distinct()
+				.Where(document => !sheets.All(sheet => IsLinked(sheet, document)))
+				.ToImmutableList();
 			project.Edit(tx =>
 			{
-				foreach (var document in documentsToAdd)
+				foreach (var document in newlyLinked)
 				{
-					// One SheetAttachment is created per document per sheet. For example, 2
-					// documents on 3 sheets make 6 attachments, each pointing at its document and
-					// sheet and added to that sheet's Attachments.
-					foreach (var sheet in sheets)
+					// One SheetAttachment is created per document for each sheet that lacks it.
+					// For example, 2 new documents on 3 sheets make 6 attachments, while a document
+					// already on one of the 3 sheets makes 2. Each points at its document and sheet
+					// and is added to that sheet's Attachments.
+					foreach (var sheet in sheets.Where(x => !IsLinked(x, document)))
 					{
 						var attachment = tx.Create<SheetAttachment>(project);
 						tx.Set(attachment, x => x.Attachment, document);
@@ -102,10 +117,37 @@
 					}
 				}
 			});
-			// documentsToAdd is enumerated a second time here. The new rows are appended at the
-			// end, not placed in the name order used when the list was built.
-			RxApp.MainThreadScheduler.Invoke(() => LinkedDocuments.AddRange(documentsToAdd.Select(x => new DocumentViewModel(x))));
+			// The new rows are appended at the end, not placed in the name order used when the
+			// list was built. The same documents are no longer partially linked.
+			RxApp.MainThreadScheduler.Invoke(() =>
+			{
+				LinkedDocuments.AddRange(newlyLinked.Select(x => new DocumentViewModel(x)));
+				partialDocuments = partialDocuments.RemoveRange(newlyLinked);
+				PartiallyLinkedDocuments = ToSortedRows(partialDocuments);
+				this.RaisePropertyChanged(nameof(PartiallyLinkedDocuments));
+			});
 			return true;
+		}
+
+		private static bool IsLinked(Sheet sheet, Document document)
+		{
+			return sheet.Attachments.Any(a => Equals(a.Attachment, document));
+		}
+
+		private static ImmutableList<Document> FindPartialDocuments(ImmutableList<Sheet> sheets)
+		{
+			// Distinct per sheet, so that a document linked twice to one sheet counts once.
+			return sheets
+				.SelectMany(sheet => sheet.Attachments.Select(a => a.Attachment).OfType<Document>().Distinct())
+				.GroupBy(document => document)
+				.Where(group => group.Count() < sheets.Count)
+				.Select(group => group.Key)
+				.ToImmutableList();
+		}
+
+		private static ObservableCollectionEx<DocumentViewModel> ToSortedRows(ImmutableList<Document> documents)
+		{
+			return new ObservableCollectionEx<DocumentViewModel>(documents.Select(x => new DocumentViewModel(x)).OrderBy(x => x.Name));
 		}
 	}
 }
